Charging a wand with a mana gem leaves the item detail panel in the wrong state. After a successful charge the wand highlighting goes away, but the panel is still waiting for a wand and still holds the spent gem, and the weight text and action bar are not refreshed. A wand that takes no mana still costs a gem. Dropping the gem while choosing a wand, or having no wand at all, also leaves the panel waiting. Charging should finish cleanly in each case, and a gem should only be spent when mana is actually transferred.

Charging is a two-step affair. Using a ManaGem stores its holder in previusHolder and lists the wands, and a later DefaultAction with a wand and its holder reaches DoManaChargeIfNeeded, which does the transfer. The field comment says previusHolder is non-null only in charge mode, so that one field is the mode. What matters is when it gets reset, and the charge itself never resets it.

On a successful pick the method calls UseOn, removes the highlighting, plays the effect, removes the gem from the player, calls DecreaseOne on the gem's holder and returns true. The highlighting is gone, so the player sees a finished charge, yet previusHolder still points at the gem stack. A UIItemHolder only calls SetUp on the panel when HasPreviusItemHolder is false, so the next item the player picks does not replace the gem there. If that pick is another wand, the method runs again with whatever representativeItem the old holder has, and for an emptied stack that is probably the gem already spent.

The second fault is in how the result of UseOn is treated. Its comment says it returns the mana actually transferred, but the value only feeds the adding effect. Take a wand that has room for 3 mana and a gem that can supply it: manaFilled is 3 and the gem goes, which is right. Take a full wand: manaFilled is 0, the effect shows 0, and the gem is still removed from the player and taken off the stack. The player pays for nothing.

I make the spending depend on manaFilled being above zero. For the wand that takes 3, the gem is spent and the mode ends. For the full wand, the effect still shows 0 as feedback, the gem stays with the player, and both charge mode and the highlighting remain, so another wand can be chosen straight away. This assumes UseOn does not wear out the gem itself when it transfers nothing, which still has to be checked in ManaGem.

In the zero case the method must still return true. DefaultAction takes false to mean that the pick was not about charging and goes on to the panel's visible button. Falling through there would act on the gem because the player picked a full wand, which is not what the pick means. The local name justDidManaCharge would then be misleading, so I rename it and adjust the comment to say that a pick handled by charging stops there, whether or not mana moved.

Spending the gem now involves enough steps to deserve its own method next to DoManaChargeIfNeeded. It takes the gem's holder into a local first, because both ClearState and a possible SetUp reset the field. RemoveItem and DecreaseOne keep their arguments and their relative order. I call ClearState after DecreaseOne so that DecreaseOne still runs with the mode on, as it does today, in case the holder looks at it.

Ending the mode is not enough by itself, because the panel's own item and holder also still refer to the gem. With a stack of two gems, one charge leaves one, and the panel should move on to the holder's current representative so that the use button starts another charge with a gem the player really has. With a stack of one, Amount gives 0 and there is no gem left to show. Left alone, the drop button would then offer a gem that has already been removed from the player.

For the emptied stack I considered blanking the panel, but that leaves it without a holder just after the player has picked something sensible. The wand is what the player chose and its holder is at hand, so I call SetUp with the wand and that holder. It is the same call a UIItemHolder makes for a normal selection, with its own item and itself, so the buttons and details come from the usual path.

One uncertainty is what DecreaseOne does with the container passed to it; it may select something on its own account. I therefore touch the panel only if its holder is still the gem's holder after the call. If DecreaseOne has already moved the panel elsewhere, that choice stands. If it has not, the panel is corrected.

The charge also skips the refresh that the header comment promises for use, equip and drop. A gem leaves the inventory, so the weight can change, and the wand has gained mana, which the action bar probably reflects. I call UpdateWeight and UpdateInformation at the end of the spending step, through the same paths DropAction uses. A full wand needs neither, since nothing has changed.

DropAction has the same stale reference. While a wand is being chosen the panel still shows the gem, so dropping it is possible, and WrappedActions calls DropAction directly as well. With a single gem, the drop succeeds, the stack shrinks, and previusHolder keeps pointing at a holder whose gem is on the ground or destroyed; picking a wand afterwards would then try to charge from it. I end the mode when the drop succeeds and the mode is on. A refused drop leaves it alone, since the gem is still there. With two gems, dropping one also ends the mode, and the player presses use again, which is easy to understand.

The last case is using a gem with no wand in the inventory. The branch stores the holder first, then asks Show for wands, highlights, and uses the returned holder for keyboard focus. Show probably returns null when there is nothing to list, so GetKeyboardNavegator would fail with the mode already on. I branch on the returned holder: with a wand, highlighting and the delayed focus work as now; without one, ClearState runs and focus goes to leftKeyboardNavegation, the button beside the list. I do not check for wands before clearing the list, because the result of Show already answers the question for the list it has just built.

I leave ordinary selection alone. SetUp already ends the mode, and outside charge mode the null check on previusHolder still makes DoManaChargeIfNeeded return false, so DefaultAction picks a button as before. The header and field comments do need to change, since they should say which events end the mode and why the reference must not outlive the gem.

A test should start with two gems and a wand that takes 3: after one pick HasPreviusItemHolder is false, one gem remains, and the panel's item is that gem. With one gem the panel should end on the wand and its holder. With a full wand, the gem count is unchanged, HasPreviusItemHolder stays true, and a second pick with a wand that has room still works. Two more cases cover dropping the gem during the choice and using it with no wand, both ending with HasPreviusItemHolder false.

@@ -4,8 +4,10 @@
  * the player and shrink the holder's stack through DecreaseOneAndChangeHoldersRepresentativeItem.
  * Mana charging spans two calls: using a ManaGem stores its holder in previusHolder and lists
  * highlighted wands, and a later DefaultAction carrying a wand and its holder performs the charge.
- * ClearState, which SetUp also calls, ends that mode. After the use, equip and drop actions, the
- * weight text and the active action bar are refreshed.
+ * ClearState ends that mode. It is called by SetUp, by a charge that transferred mana, by a
+ * successful drop and when there is no wand to choose. A wand that takes no mana costs no gem and
+ * leaves the mode on. After the use, equip and drop actions and after a charge, the weight text and
+ * the active action bar are refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,9 @@
 	private bool wasSetUp = false;
 	/// <summary>
 	/// Holder of the mana gem while a wand is being chosen. It is non-null only in charge mode (see
-	/// HasPreviusItemHolder).
+	/// HasPreviusItemHolder). It has to be released as soon as the gem is spent or dropped: while it
+	/// is set, picking another item does not set up the panel, and a picked wand is charged from
+	/// this holder's gem.
 	/// </summary>
 	private UIItemHolder previusHolder;
 	public UIItemDetailedInformation uiItemDetailedInformation;
@@ -62,19 +66,46 @@
 		if (manaContainer != null && itemHolder != null && previusHolder != null){
 			Item representative = this.previusHolder.representativeItem;
 			if (representative is ManaGem && manaContainer is IManaContainer){
+				ManaGem gem = representative as ManaGem;
 				// UseOn returns the mana actually transferred, shown as a blue adding effect on
 				// the wand's holder.
-				int manaFilled = (representative as ManaGem).UseOn(manaContainer as IManaContainer);
-				this.inventoryHolder.UnHighlightItems ();
-				itemHolder.DoAddingEffect(manaFilled , Color.blue, (representative as ManaGem).GetUsageAudio());
-				// The gem is spent: it is removed from the player and one is taken off the gem
-				// stack, with the charged container passed along.
-				this.uiHandler.player.RemoveItem(representative);
-				this.previusHolder.DecreaseOne(false, manaContainer);
+				int manaFilled = gem.UseOn(manaContainer as IManaContainer);
+				itemHolder.DoAddingEffect(manaFilled , Color.blue, gem.GetUsageAudio());
+				// A wand that took nothing costs no gem. Charge mode and the highlighting stay on,
+				// so another wand can be picked.
+				if (manaFilled > 0){
+					this.SpendManaGem(representative, manaContainer, itemHolder);
+				}
+				// The pick was meant for charging either way, so no button action may follow.
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Takes the used gem from the player and from its stack, ends charge mode and moves the panel
+	/// on from the spent gem.
+	/// </summary>
+	private void SpendManaGem(Item spentGem, Item manaContainer, UIItemHolder itemHolder){
+		// Kept locally because ClearState and SetUp both reset previusHolder.
+		UIItemHolder gemHolder = this.previusHolder;
+		this.uiHandler.player.RemoveItem(spentGem);
+		// One is taken off the gem stack, with the charged container passed along.
+		gemHolder.DecreaseOne(false, manaContainer);
+		this.ClearState();
+		// Only a panel that still belongs to the gem stack has to be corrected.
+		if (this.holder == gemHolder){
+			if (gemHolder.Amount() > 0){
+				// The next gem of the stack is ready for another charge.
+				this.item = gemHolder.representativeItem;
+			} else {
+				// No gem is left in the stack, so the panel shows the wand that was charged.
+				this.SetUp(this.uiHandler, manaContainer, itemHolder);
+			}
+		}
+		uiHandler.uiExtendedGUI.uiInventoryInfo.UpdateWeight();
+		GameManager.instance.GetCurrentlyActiveActionBar().UpdateInformation();
 	}
 
 	public void SetUp(UIHandler uiHandler, Item item, UIItemHolder holder){
@@ -121,10 +152,11 @@
 	}
 
 	public void DefaultAction(Item representativeItem, UIItemHolder itemHolder){
-		// A wand picked in charge mode is charged instead of acted on. Otherwise the first visible
-		// button wins, in the order equip, use, learn, drop.
-		bool justDidManaCharge = this.DoManaChargeIfNeeded(representativeItem, itemHolder);
-		if (!justDidManaCharge){
+		// A wand picked in charge mode is charged instead of acted on, and nothing else happens
+		// even if it could not take any mana. Otherwise the first visible button wins, in the
+		// order equip, use, learn, drop.
+		bool handledAsManaCharge = this.DoManaChargeIfNeeded(representativeItem, itemHolder);
+		if (!handledAsManaCharge){
 			if (equipBtn.IsActive()){
 				this.EquipAction();
 			} else if (useBtn.IsActive()){
@@ -189,8 +221,15 @@
 				previusHolder = holder;
 				inventoryHolder.ClearItemsShowing();
 				UIItemHolder wandHolder = inventoryHolder.Show(new ItemType[] {ItemType.Wand}, true);
-				inventoryHolder.HighlightItems ();
-				ButtonKeyboardNavegator.SetCurrent(wandHolder.GetKeyboardNavegator(), 0.3f);
+				if (wandHolder != null){
+					inventoryHolder.HighlightItems ();
+					ButtonKeyboardNavegator.SetCurrent(wandHolder.GetKeyboardNavegator(), 0.3f);
+				} else {
+					// There is no wand to choose, so charge mode ends at once and focus returns to
+					// the category button.
+					this.ClearState();
+					ButtonKeyboardNavegator.SetCurrent(this.inventoryHolder.leftKeyboardNavegation);
+				}
 			} else if (this.item is Food){
 				Food food = this.item as Food;
 				bool consumed = uiHandler.player.Eat(food);
@@ -299,6 +338,11 @@
 		// The stack shrinks only if the player's drop succeeded. On the world map this button is
 		// labelled destroy (see EnableDropButton).
 		if (this.uiHandler.player.DropItem(item)){
+			// In charge mode the dropped item is the gem waiting for a wand. It must not be used
+			// for a charge any more, so the mode ends with the drop.
+			if (this.HasPreviusItemHolder()){
+				this.ClearState();
+			}
 			this.item = this.DecreaseOneAndChangeHoldersRepresentativeItem(this.item);
 		}
 		uiHandler.uiExtendedGUI.uiInventoryInfo.UpdateWeight();
